Playback fails when a stream has only one of its two URLs set. On Wi-Fi the app always uses the MP3 URL and on mobile data always the AAC URL, even if the other format exists. It should fall back to the other format so the stream still plays.

Today `GetRelevantStreamUri` picks one URL from the connection type alone. On WiFi or Desktop it returns `new Uri(mp3URL)`, and on any other connection it returns `new Uri(aacURL)`. It never checks whether the chosen field holds a value. A stream that only publishes one format therefore throws inside the Uri constructor on one kind of connection. It throws `ArgumentNullException` for a null field and `UriFormatException` for an empty string. The stream metadata code calls `.AbsoluteUri` straight on the result to build its media file, so that exception probably ends playback start-up. Yet a perfectly usable URL for the other format sits in the same object.

I keep the connection-based preference as it is and add a small private static helper in `Stream`. It takes a preferred URL and a fallback URL and returns the preferred one unless it is null or empty. Both branches call it, with the arguments swapped. I considered catching the exception around the Uri constructor and retrying with the other field. That would also swallow a malformed but present URL, which should keep failing loudly. Checking for an empty string says exactly what is wanted. The offline branch still returns null, and the method signature does not change, so callers are unaffected. The doc comment above the method says the Uri constructor throws if the chosen URL is null. That is no longer the whole story, so I rewrite it to describe the preference, the fallback, and the remaining failure when both URLs are empty or the chosen one is not absolute.

Edge cases follow from the helper. When both fields are set, the behaviour is identical to today. When both are null, the fallback null still reaches the constructor and throws `ArgumentNullException`, as before. When the preferred field is empty and the fallback is malformed, a `UriFormatException` is thrown, which is also reasonable. A test should pin down each connection type with only mp3, only aac, both, and neither set.

Here is one example: WiFi, `mp3URL` null, `aacURL` "http://example/s.aac". It currently throws `ArgumentNullException` and will now return the AAC Uri. With mobile data, `aacURL` "" and `mp3URL` "http://example/s.mp3", it currently throws `UriFormatException` and will now return the MP3 Uri.

@@ -262,8 +262,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when offline, which callers have to handle. The Uri constructor throws if
-		/// the chosen URL is null or not absolute.
+		/// Returns null when offline, which callers have to handle. Prefers MP3 on WiFi or desktop
+		/// and AAC otherwise, but falls back to the other format when the preferred URL is null or
+		/// empty. The Uri constructor throws if both URLs are null or empty, or if the chosen URL
+		/// is not absolute.
 		/// </summary>
 		public Uri GetRelevantStreamUri()
 		{
@@ -273,14 +275,22 @@
 					Plugin.Connectivity.CrossConnectivity.Current.ConnectionTypes.Contains(Plugin.Connectivity.Abstractions.ConnectionType.Desktop))
 				{
 					//Stream MP3 bei WLAN
-					return new Uri(mp3URL);
+					return new Uri(PreferredURL(mp3URL, aacURL));
 				}
 				// Stream AAC bei Funk (LTE / etc.)
-				return new Uri(aacURL);
+				return new Uri(PreferredURL(aacURL, mp3URL));
 			}
 
 			// Offline
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the preferred URL, or the fallback when the preferred one is null or empty.
+		/// </summary>
+		private static string PreferredURL(string preferred, string fallback)
+		{
+			return string.IsNullOrEmpty(preferred) ? fallback : preferred;
 		}
 	}
 
